A fixture class honours only one fixture-level setup and one fixture-level teardown method. When a base class and the fixture each mark one, or one class marks several, all but one are silently skipped, and which survives depends on reflection order. Tests then run against half-prepared state.

All marked methods should run: setups from the base class down, teardowns the other way, by name within a class. If a setup fails, classes with a completed setup should still be torn down and the setup error reported. One failing teardown must not stop the others. Per-test setup and teardown stay as they are.

Init walks every public method of the fixture type, inherited ones included, and looks at the attributes on each. When it meets a fixture-level setup it stores the method in setUpMethod, and the teardown goes into tearDownMethod in the same way. Each is a single field, so a second method with the same attribute simply overwrites the first. The comment beside the assignment says as much: the last one enumerated wins.

That is harmless while a fixture has one of each, but it breaks down with inheritance. A shared base class that opens a resource and a fixture that adds its own preparation is an ordinary arrangement, and here one of the two methods is dropped without a word. Reflection gives no guarantee about the order of methods either, so the author of the fixture cannot even rely on which one is kept.

Take a base class with OpenDb and CloseDb as its fixture setup and teardown, and a derived fixture with LoadRows and ClearRows. Suppose the methods come back with the derived ones first. Today setUpMethod ends up as OpenDb and tearDownMethod as CloseDb, so SetUp calls OpenDb, marks the state as passed, and LoadRows never runs. With the opposite order LoadRows runs against a database nobody opened. What I want is OpenDb then LoadRows, and later ClearRows then CloseDb.

So Init has to collect rather than overwrite. I keep two private lists, one for setups and one for teardowns, filled in the same attribute branches. They are created with the object, so SetUp on a fixture whose Init has not run still finds an empty list and just records a pass, and Init replaces them at its start so that a second call does not double the entries.

The existing setUpMethod and tearDownMethod fields are protected, so a derived class could be reading them. I leave them in place and keep assigning the last method found, exactly as now. They no longer drive anything in SetUp or TearDown, which means a subclass that assigned them by hand would lose that effect. I think that is unlikely, but it is worth a search before this goes in, and a comment by the fields should say what they now mean.

The order must come from the class hierarchy and not from enumeration. All the declaring types of methods returned for one type sit on a single inheritance chain, so IsSubclassOf is enough to compare two of them: the method from the deeper class sorts later. Two methods of one class fall back to an ordinal comparison of their names, which makes the result repeatable and fits the way Init already sorts the tests. Teardowns use the same comparison and are then reversed.

Overrides need a moment of thought, because running a base setup twice would be as bad as skipping it. GetMethods returns only the most derived version of a virtual method, so an overridden setup that carries the attribute again is listed once, with the derived class as its declaring type. An override that does not repeat the attribute is not picked up, since attributes are read without inheritance, and I leave that rule alone.

There is one case where authors will notice. A fixture that works around today's behaviour by calling the base setup from its own, under a different method name, will now have the base method run by the fixture as well as by that call. That follows directly from honouring every marked method, and the fix on their side is to delete the explicit call.

Running several setups raises the question of partial failure, which does not exist with one. Today, if the setup throws, the exception leaves SetUp, the state stays NotSetUp, and TearDown then does nothing. If I only looped, a failure in LoadRows would leave the database opened by OpenDb with no teardown, and the next SetUp would open it again.

I therefore note the declaring class of each setup as it completes, and on a failure run the teardowns belonging to those classes before rethrowing. In the example, LoadRows throwing means CloseDb runs, ClearRows does not, and the caller receives the same TargetInvocationException it would get now. If one class has two setups and only the second fails, that class counts as having something to undo. With a single failing setup nothing has completed, so no teardown runs, just as today.

Any error from that clean-up is dropped, because the setup failure is the cause and a follow-on error would hide it. If construction of the fixture object fails, Instance stays null and invoking the first instance setup throws, as it already does. Nothing has completed by then, so the clean-up has no work, and a fixture without any setup method still does not force the object to be built in SetUp.

TearDown has the mirror problem: if ClearRows throws, CloseDb should still run. The loop carries on and remembers the first failure, which TearDown then throws. Because the throw comes before the state is reset, a failed teardown leaves the fixture marked as set up, which is what a throwing teardown does at present. A further TearDown call would then repeat all the teardowns, including those that succeeded. I prefer that to quietly changing when the state resets.

I considered doing the same for per-test setup and teardown, which have the same last-one-wins rule. Those are handed to each ZTestMethod as one method of each kind, and ZTestMethod invokes its single setUpMethod on the parent's Instance, so supporting several would mean changing that class too. I keep it out, and since the old comment covered both levels, I move the statement to where the per-test methods are assigned so it stays true where it still applies.

Tests should pin the call order for a two-level fixture, both up and down, and for two setups in one class. They should also check that a failing derived setup triggers the base teardown but not its own, that the setup's exception is what comes out, and that a failing derived teardown does not prevent the base one. A plain fixture with one method of each kind, and one with none, should behave as before.

@@ -3,8 +3,9 @@
  * into a child ZTestMethod sorted by name, and gives each child the per-test setup, teardown and
  * event-handler methods found by attribute. The fixture object is built lazily through its
  * parameterless constructor on first use of Instance. If construction fails, the error is stored
- * in exception rather than thrown. SetUp and TearDown run the fixture-level methods on that shared
- * instance and track setUpState, so each runs at most once per cycle.
+ * in exception rather than thrown. SetUp and TearDown run all fixture-level methods on that shared
+ * instance, setups from the base class down and teardowns in the opposite order, and track
+ * setUpState, so each runs at most once per cycle.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,11 @@
 		protected MethodInfo setUpMethod = null;		// not abstract
 		protected MethodInfo tearDownMethod = null;		// not abstract
 
+		// The two fields above hold only the last method found. SetUp and TearDown run everything
+		// collected here, in list order.
+		private ArrayList setUpMethods = new ArrayList();
+		private ArrayList tearDownMethods = new ArrayList();
+
 		protected object instance;
 
 		public object Instance
@@ -75,6 +81,8 @@
 			children = new ArrayList();
 			ArrayList handlers = new ArrayList();
 			ArrayList setupHandlers = new ArrayList();
+			setUpMethods = new ArrayList();
+			tearDownMethods = new ArrayList();
 
 			// GetMethods returns only public methods, inherited ones included, so attributes on
 			// non-public methods are never seen.
@@ -103,13 +111,14 @@
 					}	
 					else if (attr is TestFixtureSetUpAttribute)
 					{
-						// If several methods carry the same setup or teardown attribute, the last
-						// one enumerated wins.
+						// Base classes and the fixture itself may each have one, so all are kept.
 						setUpMethod = m;
+						setUpMethods.Add(m);
 					}	
 					else if (attr is TestFixtureTearDownAttribute)
 					{
 						tearDownMethod = m;
+						tearDownMethods.Add(m);
 					}				
 					else if (attr is SetUpAttribute)
 					{
@@ -123,8 +132,14 @@
 			}
 			children.Sort(new TestSorter());
 
+			setUpMethods.Sort(new BaseFirstSorter());
+			tearDownMethods.Sort(new BaseFirstSorter());
+			tearDownMethods.Reverse();
+
 			foreach(ZTestMethod method in children)
 			{
+				// A test takes one per-test method of each kind; if several carry the same
+				// attribute, the last one enumerated wins.
 				method.SetUpMethod = setUp;
 				method.TearDownMethod = tearDown;
 
@@ -154,17 +169,26 @@
 		{
 			if (setUpState == ZTestSetUp.NotSetUp) 
 			{
-				if (setUpMethod != null) 
-				{
-					// Going through Instance builds the fixture object here if it does not exist
-					// yet.
-					setUpMethod.Invoke(Instance, null);
-					setUpState = ZTestSetUp.SetUpPassed;
-				}
-				else
-				{
-					setUpState = ZTestSetUp.SetUpPassed;
-				}
+				ArrayList finished = new ArrayList();
+
+				foreach (MethodInfo m in setUpMethods)
+				{
+					try
+					{
+						// Going through Instance builds the fixture object here if it does not
+						// exist yet.
+						m.Invoke(Instance, null);
+						finished.Add(m.DeclaringType);
+					}
+					catch (Exception)
+					{
+						// Undo the classes already set up. Errors from that are dropped, so the
+						// caller sees the setup failure itself.
+						RunTearDowns(finished);
+						throw;
+					}
+				}
+				setUpState = ZTestSetUp.SetUpPassed;
 			}
 
 		}
@@ -174,11 +198,61 @@
 			// Teardown runs only after a setup, then resets the state so SetUp can run again.
 			if (setUpState != ZTestSetUp.NotSetUp) 
 			{
-				if (tearDownMethod != null) 
-				{
-					tearDownMethod.Invoke(Instance, null);
+				Exception failure = RunTearDowns(null);
+
+				if (failure != null)
+				{
+					throw failure;
 				}
 				setUpState = ZTestSetUp.NotSetUp;
+			}
+		}
+
+		// Runs the teardowns declared by the given classes, or all of them if classes is null. A
+		// failing one does not stop the rest; the first failure is returned, or null.
+		private Exception RunTearDowns(ArrayList classes)
+		{
+			Exception failure = null;
+
+			foreach (MethodInfo m in tearDownMethods)
+			{
+				if (classes != null && !classes.Contains(m.DeclaringType))
+				{
+					continue;
+				}
+
+				try
+				{
+					m.Invoke(Instance, null);
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+					{
+						failure = e;
+					}
+				}
+			}
+			return failure;
+		}
+
+		// orders methods from the base class down, and by name within one class
+		private class BaseFirstSorter : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				MethodInfo a = (MethodInfo) x;
+				MethodInfo b = (MethodInfo) y;
+
+				if (a.DeclaringType.IsSubclassOf(b.DeclaringType))
+				{
+					return 1;
+				}
+				if (b.DeclaringType.IsSubclassOf(a.DeclaringType))
+				{
+					return -1;
+				}
+				return String.CompareOrdinal(a.Name, b.Name);
 			}
 		}
 
